When the API answers 429 or 503 and names a delay in Retry-After, the REST service ignores the header and fails the call at once, while other calls keep hitting the busy server.

Short delays should be waited out and the call sent again, within a firm limit on time and resends. Other API calls should hold off meanwhile. A POST must not be repeated after a 503. Public URLs must neither cause nor observe the API's pause. The 401/403 retry budget, and answers with no Retry-After or a long one, should behave as they do today.

The send loop in SendAsync knows one reason to try again, which is a denial. After the client answers, anything that is not 401 or 403 goes straight back to the caller. A 429 or a 503 therefore takes the same exit as a 200, even when the server has said in Retry-After exactly when it will be ready. The header is never read.

What the caller gets depends on the body. SendJsonAsync deserializes an error that carries a body as T, and calls EnsureSuccessStatusCode when the body is blank. So a GET answered with an empty 503 and Retry-After: 5 ends in HttpRequestException immediately, although the server has promised to be back in five seconds. With the new loop the same GET waits about five seconds and goes out again, and if that answer is a 200 the caller receives its T and never learns of the hiccup.

The second half of the problem is the neighbours. The service is registered as a singleton for IRestService, so the app's calls run through this one object. If one call is told to back off, the rest carry on, and each of them probably collects its own 429. That makes the overload worse, so the pause has to belong to the service and not only to the call that met it.

I keep the shared pause as one long, _pausedUntil, on the Environment.TickCount64 scale. That clock does not jump when the user or the network corrects the device time. Several calls can be throttled together, so ExtendPause only ever moves the value later, with a compare-and-exchange loop. If one answer asks for ten seconds and another for two, the ten must survive whichever is written last.

The waiting belongs inside SendAsync's loop and not in a wrapper around it. A token that is fine before a wait may be inside its refresh margin after it, so the wait comes first in each pass, then the existing refresh check, then the capture of the token. A wrapper would also restart the denial count on every throttled pass, and a call with retries 1 could then refresh and resend more often than it is allowed to.

For the same reason the two budgets are separate counters. Today attempt rises on every pass, which is right only while a denial is the sole cause of a pass. I replace it with denials, which goes up just before the resend that follows a refresh. With retries 1, the sequence 503, 401, 200 succeeds: the 503 costs a throttle resend, the 401 costs the single denial resend. With a shared counter the 401 would find 1 < 1 and throw DeniedException. With retries 0, the first denial still throws.

The limits must be firm, because a person is probably looking at a spinner. One call waits at most 20 seconds in all, and it is resent at most three times for throttling. The time limit includes time spent held by somebody else's pause. A call held for 15 seconds and then told Retry-After: 10 has about 5 seconds left, so it returns that answer to its caller. The pause is still recorded in that case, since the server's request concerns everybody.

A delay longer than 20 seconds is handled as it is now. For Retry-After: 3600 the response goes back at once, and no pause is recorded. Recording it would force later calls either to hang or to fail without asking the server, and both would be new kinds of failure. A 429 or 503 without the header is also returned immediately; I do not want to invent a backoff schedule the server has not asked for.

Retry-After has two forms, seconds or a date. For the date form I subtract the response's own Date header when there is one and fall back to the device clock otherwise. Phones with a wrong clock are common enough, and both headers come from the same server, so their difference is sound even if the phone is ten minutes off. Zero or a date already past is raised to one second, so three resends cannot go out back to back.

Resending a POST needs care. A 429 says the request was refused, so repeating it is safe for any method. A 503 is less certain: a gateway may send it after the server behind it has already begun the work, and a second POST could then create a second record. So a POST is not resent after a 503, and its caller gets the answer as today, though other calls still observe the pause. GET, PUT and DELETE are meant to be repeatable and are resent for both. The request factory already builds a new message for each send, so bodies need no extra handling.

Public URLs in GetBytesAsync are sent with authorize false and may belong to another server altogether. Their Retry-After therefore delays only the call that received it, through the local resumeAt, and they ignore _pausedUntil. Sharing one pause across both would let a busy image host stall the whole API. A pause keyed by host would be more exact, but it needs the address before the request is built; authorize already draws the line that matters. The remaining cost is that a change of base address during a pause leaves calls held for at most 20 seconds.

Callers will notice one thing besides fewer failures: a call can take longer. The configured Timeout is set on the HttpClient and covers each send by itself, so the waits come on top of it. I say so beside the line that sets it. Once the limits are reached nothing new appears: the last 429 or 503 is returned from SendAsync and is deserialized, thrown or turned into a failure result by the paths that exist already. The comments that describe the retry budget need a word too, since they would otherwise suggest it governs every resend.

The tests already talk to the service through an HttpListener, which suits this well. They should pin that a GET answered 503 with Retry-After: 1 and then 200 yields the payload after two requests, that a POST answered the same way is seen once, and that a POST answered 429 and then 200 is seen twice. A 503 with no header, and one asking for 3600, should each produce a single request.

Two further cases guard the interplay. A 503 followed by a 401 with retries 1 must still refresh and succeed, which would break if the counters were merged again. And while an API pause is running, a second API call should reach the listener only after it ends, whereas a public download should arrive right away. A server that always answers 429 with Retry-After: 1 should see four requests, the first and three resends, before the caller gets the error.

@@ -2,7 +2,9 @@
  * Sends the app's REST calls through one client. Each public method builds a request factory and
  * hands it to SendJsonAsync, or for bytes straight to SendAsync. SendAsync refreshes the access
  * token when it is within a minute of expiry, adds the bearer header, and on a 401 or 403
- * refreshes and resends while the retry budget lasts, then throws DeniedException. TokenRefresh
+ * refreshes and resends while the retry budget lasts, then throws DeniedException. On a 429 or
+ * 503 with a short Retry-After it waits and resends within limits of its own, and the other API
+ * calls hold off until the pause is over. TokenRefresh
  * runs behind one semaphore, so refresh-token exchanges happen one at a time, and ResetTokens
  * writes the new tokens back into the configuration.
  */
@@ -20,7 +22,9 @@
 /// <inheritdoc />
 /// <summary>
 /// REST calls against <see cref="INetworkConfig.BaseUrl"/>, read on every call. The tokens live in
-/// <see cref="INetworkConfig.AuthToken"/> and <see cref="INetworkConfig.RefreshToken"/>.
+/// <see cref="INetworkConfig.AuthToken"/> and <see cref="INetworkConfig.RefreshToken"/>. When the
+/// server answers 429 or 503 and asks for a short delay, calls may take up to 20 seconds longer
+/// instead of failing at once.
 /// </summary>
 public class RestServiceBase : IRestService
 {
@@ -36,6 +40,23 @@
     /// </summary>
     private const long REFRESH_MARGIN_SECONDS = 60;
 
+    /// <summary>
+    /// Longest time in milliseconds that one call spends waiting for a throttling server, all its
+    /// waits together. A Retry-After above this is not waited out at all.
+    /// </summary>
+    private const long MAX_THROTTLE_WAIT_MS = 20_000;
+
+    /// <summary>
+    /// Shortest wait in milliseconds before a throttled call is sent again, used when Retry-After
+    /// is zero or a date already past.
+    /// </summary>
+    private const long MIN_THROTTLE_WAIT_MS = 1_000;
+
+    /// <summary>
+    /// How often one call is sent again after a 429 or 503.
+    /// </summary>
+    private const int MAX_THROTTLE_RESENDS = 3;
+
     #endregion Constants
 
     #region Private Properties
@@ -56,6 +77,11 @@
     /// ShouldRefreshToken stays true until ResetTokens sets a real expiry.
     /// </summary>
     private long _expiresAt;
+    /// <summary>
+    /// API calls are held until Environment.TickCount64 reaches this value. It is read and written
+    /// through Interlocked and only ever moves later; 0 means that no pause was asked for yet.
+    /// </summary>
+    private long _pausedUntil;
 
     #endregion Private Properties
 
@@ -68,7 +94,8 @@
     {
         Configuration = configuration;
         _httpClient = new LockedHttpClient(httpClientFactory.CreateClient());
-        // Timeout is in seconds; zero or a negative value leaves the client's default.
+        // Timeout is in seconds; zero or a negative value leaves the client's default. It covers
+        // each send by itself, so time spent waiting out a Retry-After comes on top.
         if (configuration.Timeout > 0)
         {
             _httpClient.HttpClient.Timeout = TimeSpan.FromSeconds(configuration.Timeout);
@@ -155,7 +182,7 @@
     public Task<T> GetAsync<T>(string url)
     {
         // The roleLevel value becomes the retry budget of SendJsonAsync, so the default of 1
-        // allows one resend after a 401 or 403.
+        // allows one resend after a 401 or 403. Resends after a 429 or 503 are counted apart.
         return GetAsync<T>(1, url);
     }
 
@@ -173,6 +200,8 @@
     {
         // The request comes from a factory because an HttpRequestMessage can be sent only once.
         // Each retry calls it again, which builds a new message and serializes the body again.
+        // The retries cover denials only; for throttling, a POST is resent after a 429 but never
+        // after a 503 (see CanResend).
         return SendJsonAsync<TR>(() => new HttpRequestMessage(HttpMethod.Post, MakeUrl(url)) { Content = ToJson(body) }, retries);
     }
 
@@ -203,7 +232,9 @@
     public async Task<ServiceResult<byte[]>> GetBytesAsync(string url, bool publicUrl = false)
     {
         // A public URL is used as given and sent without a token or refresh. With authorize false,
-        // a 401 or 403 comes back as a failure result instead of a DeniedException.
+        // a 401 or 403 comes back as a failure result instead of a DeniedException. A public URL
+        // may belong to another server, so its Retry-After delays this call only, and a pause of
+        // the API does not hold it.
         using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, publicUrl ? url : MakeUrl(url)), 1, !publicUrl).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
@@ -278,7 +309,8 @@
         var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         // An error status that has a body is still deserialized, so a server error payload reaches
         // the caller as T. Only an error with an empty body throws HttpRequestException, whose
-        // StatusCode is set, so BaseClient maps it to Error rather than Offline.
+        // StatusCode is set, so BaseClient maps it to Error rather than Offline. A 429 or 503 that
+        // SendAsync does not wait out arrives here like any other error status.
         if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(json))
         {
             response.EnsureSuccessStatusCode();
@@ -290,15 +322,26 @@
     /// <summary>
     /// Sends the request, refreshing the token first when it is about to expire. On 401 or 403 it
     /// refreshes and sends again while <paramref name="retries"/> lasts, then throws
-    /// <see cref="DeniedException"/>.
+    /// <see cref="DeniedException"/>. On 429 or 503 with a short Retry-After it waits and sends
+    /// again without touching <paramref name="retries"/>, and returns the response as it is once
+    /// the throttling limits are reached.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest, int retries, bool authorize)
     {
-        // attempt counts resends. With retries 1: attempt 0 is denied and the token refreshed,
-        // attempt 1 is denied, 1 < 1 fails and it throws, so there are two sends at most. With
-        // retries 0, the first denial throws.
-        for (var attempt = 0; ; attempt++)
-        {
+        // denials counts resends after a 401 or 403. With retries 1: the first denial refreshes the
+        // token and resends, at the second 1 < 1 fails and it throws. With retries 0, the first
+        // denial throws.
+        var denials = 0;
+        // throttles counts resends after a 429 or 503, and waitBudget is the time in milliseconds
+        // this call may still spend waiting, whether for its own Retry-After or another call's.
+        var throttles = 0;
+        var waitBudget = MAX_THROTTLE_WAIT_MS;
+        var resumeAt = 0L;
+        while (true)
+        {
+            // Comes before the token check, because the token may near its expiry during the wait.
+            waitBudget = await WaitOutPauseAsync(resumeAt, authorize, waitBudget).ConfigureAwait(false);
+
             // The result is ignored: if the refresh fails, the old token is sent and a denial goes
             // down the retry path below.
             if (authorize && ShouldRefreshToken && SessionRefresh != null)
@@ -316,6 +359,26 @@
             }
 
             var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            // Null when the server did not ask for a delay, and null fails the comparison. A longer
+            // delay is not recorded either, so later calls are sent as usual.
+            var delay = GetThrottleDelay(response);
+            if (delay <= MAX_THROTTLE_WAIT_MS)
+            {
+                resumeAt = Environment.TickCount64 + delay.Value;
+                // Recorded even if this call is not resent: the server wants rest from all of them.
+                if (authorize)
+                {
+                    ExtendPause(resumeAt);
+                }
+
+                if (throttles < MAX_THROTTLE_RESENDS && delay <= waitBudget && CanResend(request.Method, response.StatusCode))
+                {
+                    throttles++;
+                    response.Dispose();
+                    continue;
+                }
+            }
+
             // Calls sent without authorization return every status, 401 and 403 included.
             if (response.StatusCode is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) || !authorize)
             {
@@ -325,15 +388,94 @@
             // Disposed here because this response never reaches the caller.
             response.Dispose();
             // Another call may have refreshed the token while this one was on the wire.
-            if (attempt < retries && (token != AuthToken || await TokenRefresh(true).ConfigureAwait(false)))
-            {
+            if (denials < retries && (token != AuthToken || await TokenRefresh(true).ConfigureAwait(false)))
+            {
+                denials++;
                 continue;
             }
 
-            // Reached once the budget is spent or a forced refresh fails.
+            // Reached once the retries are spent or a forced refresh fails.
             throw new DeniedException();
         }
     }
 
     #endregion Private methods
+
+    #region Throttling
+
+    /// <summary>
+    /// The delay in milliseconds that a 429 or 503 asks for, or null for any other status and for
+    /// an answer without a usable Retry-After.
+    /// </summary>
+    private static long? GetThrottleDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // The header holds either seconds or a date. A date is measured against the server's own
+        // Date header where there is one, so a wrong device clock does not distort the delay.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (delay == null)
+        {
+            return null;
+        }
+
+        return Math.Max(MIN_THROTTLE_WAIT_MS, (long)delay.Value.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// A 429 means the request was refused, so any method may be repeated. A 503 can come from a
+    /// gateway after the work has begun, and a second POST might then do it twice.
+    /// </summary>
+    private static bool CanResend(HttpMethod method, HttpStatusCode status)
+    {
+        return status == HttpStatusCode.TooManyRequests || method != HttpMethod.Post;
+    }
+
+    /// <summary>
+    /// Moves the shared pause to <paramref name="resumeAt"/> unless it already ends later, so a
+    /// short delay never cuts a longer one from another call.
+    /// </summary>
+    private void ExtendPause(long resumeAt)
+    {
+        var current = Interlocked.Read(ref _pausedUntil);
+        while (resumeAt > current)
+        {
+            var seen = Interlocked.CompareExchange(ref _pausedUntil, resumeAt, current);
+            if (seen == current)
+            {
+                return;
+            }
+
+            // Another call wrote first; compare again with its value.
+            current = seen;
+        }
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="resumeAt"/>, and with <paramref name="shared"/> also until the
+    /// shared pause ends, but never longer than <paramref name="budget"/> milliseconds. Returns
+    /// what is left of the budget.
+    /// </summary>
+    private async Task<long> WaitOutPauseAsync(long resumeAt, bool shared, long budget)
+    {
+        while (true)
+        {
+            // Read again after each wait, since a call still on the wire may extend the pause.
+            var until = shared ? Math.Max(resumeAt, Interlocked.Read(ref _pausedUntil)) : resumeAt;
+            var wait = Math.Min(until - Environment.TickCount64, budget);
+            if (wait <= 0)
+            {
+                return budget;
+            }
+
+            await Task.Delay(TimeSpan.FromMilliseconds(wait)).ConfigureAwait(false);
+            budget -= wait;
+        }
+    }
+
+    #endregion Throttling
 }
